When the set of checked data sources or business objects changes, the column tree is rebuilt and every top-level node is marked again, including those that were already there. A user who has unticked a few columns of one source loses that choice as soon as another source is added or removed.

Let the host of the control opt in to keeping the column choices of items that stay in the checked collections. Newly added items should still start fully ticked, and the Mark All button should still tick everything. The option is off by default, so existing hosts see no change.

Build already goes to some trouble to reuse nodes. When a checked collection is present it puts the current top-level nodes into a Hashtable and, for each data source or business object in the new collections, adds the existing node back instead of building another. The node object therefore survives together with its children and their checkboxes. The last statement of Build then calls buttonMarkAllClick(null, null), and its comment says plainly that reused nodes are included. So the reuse saves building work but not the user's choice.

The loss happens because buttonMarkAllClick sets IsChecked to true on each top-level NodeTreeViewItem without asking where it came from. The comment at the top of the class says that every Checked event reaches one handler, which pushes the state down to the leaf children. Marking a reused parent that is only partly ticked therefore ticks all of its columns again.

Take a tree showing Orders with the columns Id, Date and Total, where the user has unticked Total, so the leaves are true, true, false and the parent is indeterminate. The host then assigns checked data sources holding Orders and Customers. Under the present lines Orders is found in the hash and added back, Customers is built, and both are set to true. Orders ends with true, true, true. With the option on, Orders goes into a set of kept nodes, only Customers is marked, and Orders stays at true, true, false while Customers starts fully ticked.

The opposite direction behaves the same way. If Customers is then taken out and only Orders is left, the present code marks Orders again even though nothing new has appeared. With the option on, every node in the tree is a kept one, the marking loop skips them all, and no checkbox is assigned by it. A host listening to AfterChecked should then get no notification from that marking step, which fits, because no column has changed.

I make this an option and not a new default because a host may rely on each rebuild ending with everything ticked, for example by reading the columns straight after assigning the collections. KeepColumnSelection is a plain boolean property that starts as false. In that case nothing is ever put into the kept set, and the final loop touches exactly the nodes that buttonMarkAllClick touches today, in the same order. Setting the property does not rebuild the tree; it only decides what the next rebuild does.

I could instead record the checkbox states before the tree is cleared and restore them after the marking. That means walking the leaves twice, matching them up again, and letting the handler raise AfterChecked for changes that are undone a moment later. Since the nodes themselves are carried over, their state is already stored where it belongs, and simply not overwriting it is both shorter and quieter. Skipping the marking step entirely is no answer either, because new nodes still have to start ticked.

The marking loop needs to know which nodes to leave alone, so I move it into a private MarkNodes method that takes a set of nodes to skip. The Mark All handler passes null and so still marks every top-level node, kept or not; a user who presses that button means all of them. buttonMarkAllClick is internal, so I leave its name and signature as they are in case something else calls it. Its comment says that Build calls it directly, which stops being true, so that text changes too, as do the summary of Build and the description at the top of the class.

Some limits are deliberate. The option matters only while a checked collection is present. Without one, Build clears the tree and builds the selected items anew, so there is no carried-over node to keep, and the property's comment says so. An item that leaves the collections and comes back later is likewise built as a new node and starts ticked. Remembering choices for items no longer shown would be a different feature, with its own question of when to forget them.

Reuse depends on finding the old node by its Tag. If a host replaces a data source with a different but equivalent object, the lookup probably misses, the node is built from scratch and it starts fully ticked. That is reasonable, since its columns may differ too. It still has to be checked that data source nodes receive their Tag from the shared node-building code, as the option can only help nodes that the lookup finds.

A test should pin down the Orders and Customers case with the option off and on, checking the leaf states and not just the parents. It should cover removing an item, so that all remaining nodes are kept, and do the same once for business objects, because the two loops are separate. It should also press Mark All with the option on and expect every column ticked, and confirm that a source removed and then added again starts fully ticked.

@@ -2,7 +2,8 @@
  * Shows a checkbox tree of columns, either for a single selected data source or business object,
  * or for a set of checked ones. Setting any of the four properties with a non-null value, or
  * calling either Set method with a non-null argument, runs Build. Build rebuilds the top-level
- * nodes, reuses existing ones found by their Tag, and then marks all of them. Every Checked or
+ * nodes, reuses existing ones found by their Tag, and then marks all of them, or only the newly
+ * built ones when KeepColumnSelection is set. Every Checked or
  * Unchecked event from a checkbox reaches one handler. That handler pushes the state down to leaf
  * children, raises AfterChecked and recomputes the three-state parent checkboxes. The Lock field
  * makes the handler ignore the checkbox changes it causes itself.
@@ -80,6 +81,28 @@
         }
         #endregion
 
+        #region KeepColumnSelection Property
+        private bool keepColumnSelection;
+        /// <summary>
+        /// Gets or sets a value indicating whether an item that stays in the checked collections
+        /// keeps its column checkboxes when the tree is rebuilt. The default is false, and every
+        /// rebuild then checks all nodes. Setting the property does not rebuild the tree. It has no
+        /// effect while no checked collection is present, because selected items are always built
+        /// anew.
+        /// </summary>
+        public bool KeepColumnSelection
+        {
+            get
+            {
+                return this.keepColumnSelection;
+            }
+            set
+            {
+                this.keepColumnSelection = value;
+            }
+        }
+        #endregion
+
         #region StiCheckedDataSources Property
         private Stimulsoft.Report.Dictionary.StiDataSourcesCollection checkedDataSources;
         /// <summary>
@@ -163,10 +186,14 @@
         /// collection order, data sources first. A node already shown for the same object is reused
         /// with its expanded children, and new nodes are built only for the other items. Without
         /// one, the tree is cleared and the selected business object is added first, then the
-        /// selected data source, each only if it is non-null.
+        /// selected data source, each only if it is non-null. At the end all nodes are checked,
+        /// except the reused ones when KeepColumnSelection is set.
         /// </summary>
         private void Build()
         {
+            // Reused nodes whose checkbox states have to survive this rebuild.
+            var keptNodes = new System.Collections.Generic.HashSet<Stimulsoft.Report.Wpf.ControlsV2.StiTreeViewItem>();
+
             if (this.checkedDataSources != null || this.checkedBusinessObjects != null)
             {
                 var hash = new System.Collections.Hashtable();
@@ -188,6 +215,7 @@
                         var item = hash[dataSource] as Stimulsoft.Report.Wpf.ControlsV2.StiTreeViewItem;
                         if (item != null)
                         {
+                            if (this.keepColumnSelection) keptNodes.Add(item);
                             this.tvColumns.Items.Add(item);
                             item.IsExpanded = true;
                         }
@@ -202,6 +230,7 @@
                         var item = hash[businessObject] as Stimulsoft.Report.Wpf.ControlsV2.StiTreeViewItem;
                         if (item != null)
                         {
+                            if (this.keepColumnSelection) keptNodes.Add(item);
                             this.tvColumns.Items.Add(item);
                             item.IsExpanded = true;
                         }
@@ -218,9 +247,10 @@
                 if (this.selectedDataSource != null)
                     BuildDataSource(this.selectedDataSource);
             }
-            // Every rebuild ends as if Mark All were pressed, so all top-level nodes start
-            // checked, reused ones included.
-            buttonMarkAllClick(null, null);
+            // Every top-level node outside keptNodes starts checked. keptNodes is empty unless
+            // KeepColumnSelection is set, so by default a rebuild ends as if Mark All were
+            // pressed, reused nodes included.
+            MarkNodes(keptNodes);
         }
 
         public void BuildDataSource(Stimulsoft.Report.Dictionary.StiDataSource dataSource)
@@ -273,13 +303,23 @@
         }
 
         /// <summary>
-        /// Sets only top-level nodes that are NodeTreeViewItem. Build also calls this directly with
-        /// null arguments.
+        /// Checks all top-level nodes, whatever the value of KeepColumnSelection.
         /// </summary>
         internal void buttonMarkAllClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            MarkNodes(null);
+        }
+
+        /// <summary>
+        /// Checks the top-level nodes that are NodeTreeViewItem, leaving those in skippedNodes as
+        /// they are. A null skippedNodes skips nothing.
+        /// </summary>
+        private void MarkNodes(System.Collections.Generic.HashSet<Stimulsoft.Report.Wpf.ControlsV2.StiTreeViewItem> skippedNodes)
+        {
             foreach (Stimulsoft.Report.Wpf.ControlsV2.StiTreeViewItem node in this.tvColumns.Items)
             {
+                if (skippedNodes != null && skippedNodes.Contains(node)) continue;
+
                 var item = node as Stimulsoft.Report.Wpf.ControlsV2.NodeTreeViewItem;
                 if (item != null) item.IsChecked = true;
             }
